The connection pop-up always opens at 560 by 220, whatever the equipment table holds. With one or two sending cards most of it is blank, and with a dozen the user scrolls through a small window while the screen below stays unused. Make the window as tall as its content needs: the state line, the column headers and whole rows, up to fifteen rows and no further than the bottom of the screen's working area, though always at least one row when there are any. With no device it should shrink to the state line and headers. The width stays the same, and rounded corners must survive each change of height.

The constructor gives the window one size, 560 by 220, and UpdateConnectInfo never touches it. That method clears the rows, writes the state line and adds one row per table key, so the content varies with the number of connected devices while the frame around it does not. The height is right for only one narrow range of tables, and for every other table it is either wasteful or cramped.

Some numbers make this concrete. The state label is 24 pixels high. I take the usual grid defaults of about 23 pixels for the header, 22 for a row and 1 for the border on each side; the exact values depend on the font, so the code should read the header and row heights from the grid rather than assume them. Under those figures the parts that are always there take 49 pixels, and the present window has 171 left for rows.

With two devices the rows need 44 of those 171 pixels, so 127 pixels are empty. With twenty devices the present window shows seven whole rows and a slice of an eighth, and the other rows are reached by scrolling. After the change, two devices give a height of 93 and twenty give 379, which is fifteen whole rows with five more behind the scroll bar. An empty table gives 49 in place of 220.

The calculation belongs in one private helper, run once the rows are in place. It adds the label height, the grid's ColumnHeadersHeight and the border to get the fixed part, then adds the rows that are allowed to show. UpdateConnectInfo has two ways out after it clears the grid, the early return for a null or empty table and the end of the loop, and both have to call the helper. If the early return were missed, a table that goes from ten devices to none would leave a tall window with nothing in it.

I could set a larger fixed height, but that only moves the problem: a window that suits fifteen devices looks even emptier with one. Setting AutoSize on the form is the other obvious route. A scrolling grid has no natural upper bound of the kind I need, though, and I would still have to work out the cap and the screen limit myself. An explicit sum is short and easy to check.

The growth needs two limits. The first is a fixed number of rows, because a pop-up that fills the whole screen stops being a pop-up; fifteen is a judgement, roughly double what fits today. The second is the bottom of the working area on the screen where the window's top-left corner lies, so that the last rows and the lower end of the scroll bar do not land behind the task bar. The grid scrolls through whatever does not fit, and the state line already gives the full count.

I count rows one at a time and stop before the first that does not fit, rather than clamping the total in pixels. Suppose the window's top is at 700 and the working area ends at 1040. There are 340 pixels available, 291 of them for rows, so thirteen rows of 22 fit and the height comes to 335. A plain clamp would give 340 and leave a 5-pixel sliver of the fourteenth row, which looks like a drawing fault.

A window placed very close to the bottom edge has room for no rows at all, or even a negative amount. Showing just headers while the state line says three devices are connected would be misleading, so the first row is always counted. In that case the window can run a few pixels past the working area, which I accept over hiding the data. I do not move the window upwards, because its position is the caller's choice.

The screen limit depends on where the window is, and StartPosition is Manual, so the caller sets the location. The main window creates this form, but whether it positions the form before or after it passes the table still has to be checked. I do not want the result to hinge on that order, so the form fits itself again in OnLoad, when the location is normally settled. If the columns do not exist by then, no table has arrived, and the window keeps its starting height as it does today.

I use Screen.GetWorkingArea with the form's Location rather than looking the screen up from the control. The lookup by control needs a window handle and would force one into existence when the table arrives before the form is shown. A handle created early would also change what InvokeRequired answers for later calls, and this method relies on that answer to decide whether to post itself to the UI thread. A point has no such side effect.

Changing the height has a consequence for SetFrmRegion. It builds a clipping path from the current Width and Height, and its own comment warns that the region has to be rebuilt if the size changes afterwards. Left alone, a window rounded at 220 and then grown to 379 would still be clipped at 220, so the new rows would be cut off. Shrunk to 93, it would lose its lower rounded corners, because those arcs would lie below the window.

So the form has to remember that rounding was asked for and rebuild the region in OnSizeChanged. I keep this conditional: a caller that never calls SetFrmRegion keeps a plain rectangle, as now. SetFrmRegion stays public with the same signature and still applies the region immediately, so calling it before or after the table arrives gives the same corners. Assigning Region does not alter the size, so the handler cannot call itself in a loop. The smallest height, 49 under my figures, still leaves room for two 16-pixel arcs on each side.

For callers, the visible difference is that Height is no longer 220 after UpdateConnectInfo. Code that only sets the top-left corner is unaffected, because the window grows and shrinks at its lower edge. Code that used Height to place the pop-up above something would be affected, and that is worth checking in the main window. The cell values, their order, the state texts and the width all stay as they are. A call from another thread is still posted, so the height, like the rows, changes later on the UI thread.

The existing form tests already build this form, fill it and pass null, so they are the natural place for new checks. I would pin that two rows give a taller window than null, that fifteen and twenty rows give the same height when the window sits near the top of a tall enough screen, and that Width remains 560 throughout. Another check should call SetFrmRegion first, load a larger table, and confirm that a point in the middle of the lowest rows is inside Region. Comparing heights with each other, or with sums read from the controls, keeps these tests independent of the font on the machine.

@@ -2,9 +2,10 @@
  * Lists the device service's equipment table in a borderless pop-up grid, one row per table key. A
  * caller sets isDemoMode and then passes the table to UpdateConnectInfo. That method can be called
  * from any thread, because it re-posts itself to the UI thread. It builds the five columns on
- * first use, clears old rows and writes a state line above the grid. SetFrmRegion clips the window
- * to rounded corners based on its current size, and the window closes itself as soon as it loses
- * activation.
+ * first use, clears old rows, writes a state line above the grid and fits the window's height to
+ * the rows, up to MaxVisibleRows and the bottom of the screen. SetFrmRegion clips the window to
+ * rounded corners, which then follow every later change of size, and the window closes itself as
+ * soon as it loses activation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,28 @@
     /// <summary>
     /// Pop-up under the main window's connection link: one row per connected sending card of the
     /// device service's equipment table (port, name, model, first serial number, receiving
-    /// cards). Closes when it loses focus.
+    /// cards). Its height follows the number of rows. Closes when it loses focus.
     /// </summary>
     public class FrmConnectInfo : Form
     {
         private readonly DataGridView _grid;
         private readonly Label _labelState;
 
+        // The window grows to show at most this many rows; the grid scrolls through the rest.
+        private const int MaxVisibleRows = 15;
+
+        // The grid's one-pixel border, top and bottom edge together.
+        private const int GridBorderHeight = 2;
+
+        // True once SetFrmRegion was called; from then on a new size needs a new region.
+        private bool _hasRoundedCorners;
+
         public FrmConnectInfo()
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
+            // The width is fixed; the height only holds until the first table is shown.
             Size = new Size(560, 220);
             BackColor = Color.White;
 
@@ -66,12 +77,15 @@
             MultiLanguageUtils.UpdateLanguage(langFile, this);
         }
 
-        /// <summary>Rounds the corners of the borderless pop-up.</summary>
+        /// <summary>
+        /// Rounds the corners of the borderless pop-up, now and after each later change of size.
+        /// </summary>
         public void SetFrmRegion()
         {
+            _hasRoundedCorners = true;
             // Each corner gets a quarter arc in a 16x16 square; at the default 560x220 size the
-            // top-right arc spans x 544 to 560, so the region has to be rebuilt if the size
-            // changes after this call.
+            // top-right arc spans x 544 to 560. The arcs depend on the size, so OnSizeChanged
+            // calls this method again.
             const int radius = 8;
             using (GraphicsPath path = new GraphicsPath())
             {
@@ -84,6 +98,28 @@
             }
         }
 
+        /// <summary>Rebuilds the rounded region, if there is one, for the new size.</summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_hasRoundedCorners)
+            {
+                SetFrmRegion();
+            }
+        }
+
+        /// <summary>Fits the height again, now that the window is in its place.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The caller may have moved the window after passing the table, which changes the
+            // room below it. Without columns no table has arrived and the height stays.
+            if (_grid.Columns.Count > 0)
+            {
+                FitHeightToRows();
+            }
+            base.OnLoad(e);
+        }
+
         /// <summary>Creates the grid's columns (once).</summary>
         public void InitializationDataGridView()
         {
@@ -101,7 +137,9 @@
             _grid.Columns.Add("Column_Cards", "Receiving cards");
         }
 
-        /// <summary>Shows the equipment table; null means no connection.</summary>
+        /// <summary>
+        /// Shows the equipment table and fits the window's height to it; null means no connection.
+        /// </summary>
         public void UpdateConnectInfo(Dictionary<string, EquipmentInfo> equipmentTable)
         {
             if (InvokeRequired)
@@ -113,11 +151,12 @@
             }
             InitializationDataGridView();
             _grid.Rows.Clear();
-            // Rows are cleared first, so a null or empty table leaves an empty grid and only the
-            // state line changes.
+            // Rows are cleared first, so a null or empty table leaves an empty grid, and the
+            // window shrinks to the state line and the column headers.
             if (equipmentTable == null || equipmentTable.Count == 0)
             {
                 _labelState.Text = isDemoMode ? "Demo mode: no device connected" : "No device connected";
+                FitHeightToRows();
                 return;
             }
             _labelState.Text = string.Format("Connected devices: {0}", equipmentTable.Count);
@@ -134,6 +173,35 @@
                 // becomes 0x01A2.
                 _grid.Rows.Add(item.Key, info.SenderName, "0x" + info.ModuleID.ToString("X4"), info.FirstSenderSN, info.EquipTypeCount);
             }
+            FitHeightToRows();
+        }
+
+        /// <summary>Sets the height to the state line, the column headers and the visible rows.</summary>
+        private void FitHeightToRows()
+        {
+            int fixedHeight = _labelState.Height + _grid.ColumnHeadersHeight + GridBorderHeight;
+            // The screen is looked up by location, not by control, because the latter would
+            // create the window handle before the form is shown.
+            int roomForRows = Screen.GetWorkingArea(Location).Bottom - Top - fixedHeight;
+            Height = fixedHeight + GetVisibleRowsHeight(roomForRows);
+        }
+
+        /// <summary>Height of the leading rows that fit whole into the given room.</summary>
+        private int GetVisibleRowsHeight(int roomForRows)
+        {
+            int rowsHeight = 0;
+            int rowCount = Math.Min(_grid.Rows.Count, MaxVisibleRows);
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rowHeight = _grid.Rows[i].Height;
+                // The first row always counts, so a window at the screen's edge still shows one.
+                if (i > 0 && rowsHeight + rowHeight > roomForRows)
+                {
+                    break;
+                }
+                rowsHeight += rowHeight;
+            }
+            return rowsHeight;
         }
     }
 }
